On the Buildup and Washoff tabs of the land use dialog, Add always creates a row with no pollutant, so the user must work out which one is still missing. Add should start the row on the first scenario pollutant without a row, and stay blank when none remains.

Both Add handlers append a bare new Buildup or Washoff and refresh the view. Nothing sets Pollutant, so the user has to compare the grid with the scenario and fill in the name by hand. That is slow with a long pollutant list, and it makes it easy to repeat a pollutant that already has a row. The missing name can be found from the scenario's pollutants and the rows already in the list.

I look up the scenario through ModelService, take the first pollutant whose AssetId matches no row's Pollutant, and assign that id before the row is added. The search runs in scenario order, so the suggestion is predictable. Refusing to add once every pollutant is covered would be stricter, but Add accepts duplicates today and I don't want to take that away. The value is only a starting point that the user can change in the grid. Each tab checks its own list, because a pollutant can have a buildup row and still lack a washoff row.

Suppose the scenario holds TSS, Lead and Zinc, and the buildup list has a row for TSS only. Today Add appends a row with no pollutant; with the new lines the row starts as Lead, and a second Add gives Zinc. A third finds nothing free and appends a row with no pollutant, exactly as now.

A missing scenario or pollutant list must not block Add or raise a message, so both cases fall through to the blank row. An empty pollutant list ends the same way, since the search returns nothing. An existing blank row matches no real id and so uses up no pollutant. The comments in both handlers say that the new row has no pollutant, so they need rewording. A test should pin down the first free pollutant on each tab, the blank row once all are covered, and the blank row without a scenario.

@@ -202,9 +202,16 @@
         {
             if (m_pValue.Buildups == null) return;
 
-            // The new row has no pollutant set, and nothing prevents it from repeating a pollutant
-            // that already has a row; the user fills it in within the grid.
-            m_pValue.Buildups.Add(new Buildup());
+            // The new row starts on the first scenario pollutant without a buildup row, or blank if
+            // there is none; the user can change it in the grid, and duplicates are not prevented.
+            var olu = new Buildup();
+            var scenario = ModelService.GetInstance().SWMMModelInfo;
+            if (scenario != null && scenario.Pollutants != null)
+            {
+                var next = scenario.Pollutants.Cast<Pollutant>().FirstOrDefault(p => m_pValue.Buildups.All(x => x.Pollutant != p.AssetId));
+                if (next != null) olu.Pollutant = next.AssetId;
+            }
+            m_pValue.Buildups.Add(olu);
             gridViewBuildup.RefreshData();
         }
 
@@ -276,8 +283,16 @@
         {
             if (m_pValue.Washoffs == null) return;
 
-            // Adds a blank washoff row without a pollutant; duplicates are allowed here.
-            m_pValue.Washoffs.Add(new Washoff());
+            // Starts on the first scenario pollutant without a washoff row, or blank if there is
+            // none; duplicates are allowed here.
+            var olu = new Washoff();
+            var scenario = ModelService.GetInstance().SWMMModelInfo;
+            if (scenario != null && scenario.Pollutants != null)
+            {
+                var next = scenario.Pollutants.Cast<Pollutant>().FirstOrDefault(p => m_pValue.Washoffs.All(x => x.Pollutant != p.AssetId));
+                if (next != null) olu.Pollutant = next.AssetId;
+            }
+            m_pValue.Washoffs.Add(olu);
             gridViewWashoff.RefreshData();
         }
 
